The wolf bite cone always points along -transform.right. Whether the bite connects therefore depends on how the player object happens to be rotated, not on where the enemies are. An enemy standing inside Radius on the wrong side is never bitten, and neither is the follow-up bite of a double cast. Designers want an opt-in, per-weapon choice where each bite turns toward the closest damageable in range. Weapons that leave the option off, including subclasses that build on the base attack, must keep today's facing. The scene gizmo should show the facing the bite actually used.

Today the attack works like this. Attack takes `transform.position` as the origin and asks `DamageableHelper.FindAllDamageablesInCircle` for everything within `Radius` and `ArcDegrees` around `-transform.right`. It hits each result through `_playerWeapon.HitDamageable`, marks any `Enemy` with `StatusType.WolfClawMarked`, and then fires `_onAttack`. The facing is hard-wired: a comment says so, and `OnDrawGizmosSelected` repeats the same `-transform.right` so the editor view matches. Nothing in the weapon ever looks at where targets are before it picks the cone's direction.

That fixed facing is the whole weakness. The cone's reach is set by `Radius`, but whether it reaches anything depends on the arc pointing the right way. Take the player at the origin with `transform.right` equal to (1, 0), `Radius` 3, `ArcDegrees` 90, and an enemy at (2, 0). The cone is centred on (-1, 0), so its edges are 45 degrees either side of straight left. The enemy sits 180 degrees away from that centre, and the bite whiffs every cooldown even though the enemy is well inside the radius. The double cast has the same problem. `Update` schedules the follow-up bite after `HitTimer` and simply calls Attack again, so the follow-up faces wherever the transform faces at that moment.

I want each bite to be able to turn toward the nearest damageable in range. It has to be opt-in. A subclass already overrides Attack and calls `base.Attack()`, and judging by its name it probably cares about which way the bite faces. Changing the default facing underneath it would change what it gets today. So I am adding a serialized bool, `_aimAtNearestTarget`, under its own "Targeting" header, with a tooltip. It defaults to false, and with the flag off the direction stays exactly `-transform.right`. The fields around it keep their names, so `_isDoubleCast`, `_doubleCastActive` and `_onAttack` stay available to subclasses as before.

The direction choice goes into a new protected virtual method, `GetAttackDirection(Vector2 attackPosition)`. This matches the class summary's promise that the attack pipeline can be extended by subclasses, and it lets a subclass pick its own facing without copying Attack. An alternative would be to rotate the transform toward the target before attacking. I am rejecting that because the transform probably belongs to the player, and turning it from inside a weapon would leak into movement, sprites and any other weapon that reads the same facing. Computing a direction value and passing it to the search keeps the effect local to this bite.

To find the nearest target I reuse the helper the attack already calls. I pass it a full 360 degree arc around the default facing, which should cover every direction, assuming the helper compares against half the arc as the gizmo's half-field-of-view suggests. That still has to be checked against the helper. `IDamageable` itself exposes no position that I can rely on here, so I pattern-match each result against `Component`. That is a legal check from an interface to a class, and it yields a transform for anything that is a MonoBehaviour, which enemies probably are. Results that are not components are skipped.

The nearest target is chosen by squared distance from the attack origin, so no square roots are needed. A target lying on top of the origin has no usable direction: Unity's `normalized` returns zero for vectors that tiny. So I ignore offsets whose squared length is at or below a small `MinAimSqrDistance` constant of 0.0001. If no candidate survives, the method returns `-transform.right`. A bite with nothing in range therefore behaves exactly as it does now.

With aiming on, the earlier example changes. The only candidate is at (2, 0), its offset normalizes to (1, 0), and the 90 degree cone now faces right and contains the enemy. A second case: enemies at (0, 2) and (-1, 0) have squared distances 4 and 1, so the bite faces (-1, 0). That happens to be the default facing, and the enemy at (0, 2) sits 90 degrees off-centre, outside the 45 degree half-arc, so it is not hit. Aiming picks one direction per bite; it does not widen the cone.

Inside Attack, the computed direction replaces `-transform.right` in the damage search. I also store it in a new protected `_lastAttackDirection`, which `Awake` seeds with the default facing so the field is never zero in play mode. The comment above the loop currently says the cone faces `-transform.right`; that would become false, so I am rewriting it to describe the new rule. The hit-then-mark order and the `_onAttack` call are unchanged. The double-cast bookkeeping in `Update` is untouched. The follow-up bite re-aims on its own call, because by then the nearest target may have moved or died.

The gizmo needs to follow along. When aiming is enabled and the game is running, it draws the lines from `_lastAttackDirection`. Otherwise it keeps drawing `-transform.right`, which is still the true facing for a non-aiming weapon and the only sensible preview in edit mode. Its comment also has to be reworded, since it currently claims the gizmo uses the same `-transform.right` facing as the attack. The wire sphere still shows the full `Radius`.

There are a few edge cases. The parameter type of `FindAllDamageablesInCircle` is unknown to me, but the current call passes a `Vector3` while the new direction is a `Vector2`. Unity converts both ways implicitly, so either signature accepts it. Aiming costs a second circle query per bite, but only when the flag is on, so non-aiming weapons pay nothing extra. A target standing exactly at the origin is never chosen as the aim point. It can still be hit if the helper includes it in the cone search, just as today.

Tests should pin down three things. With the flag off, the direction passed to the search equals `-transform.right` whatever the enemy layout. With the flag on, an enemy behind the default facing and inside `Radius` gets hit and marked. With nothing in range, the direction falls back to the default facing. I also want a double-cast case where the target moves between the two bites, to confirm that the follow-up bite aims at the target's new position.

@@ -12,17 +12,26 @@
     /// </summary>
     public class WolfBiteWeapon : Weapon
     {
+        // Offsets shorter than this have no usable direction to aim along.
+        private const float MinAimSqrDistance = 0.0001f;
+
+        [Header("Targeting")]
+        [Tooltip("When enabled, each bite turns toward the closest damageable within Radius instead of always facing -transform.right.")]
+        [SerializeField] protected bool _aimAtNearestTarget;
+
         [Header("Events")]
         [SerializeField] protected UnityEvent _onAttack;
 
         protected PlayerWeapon? _playerWeapon;
         protected bool _isDoubleCast;
         protected bool _doubleCastActive;
+        protected Vector2 _lastAttackDirection;
 
         protected virtual void Awake()
         {
             _playerWeapon = GetComponent<PlayerWeapon>();
             CooldownCountdownMax = RechargeTime;
+            _lastAttackDirection = -transform.right;
         }
 
         protected virtual void Update()
@@ -55,6 +64,8 @@
         protected virtual void Attack()
         {
             Vector2 attackPosition = transform.position;
+            Vector2 attackDirection = GetAttackDirection(attackPosition);
+            _lastAttackDirection = attackDirection;
 
             if (SuccessfullyLandedProjectileBonus())
             {
@@ -64,8 +75,9 @@
                 }
             }
 
-            // The cone faces -transform.right, the same facing the gizmo draws.
-            foreach (IDamageable damageable in DamageableHelper.FindAllDamageablesInCircle(attackPosition, Radius, ArcDegrees, -transform.right))
+            // The cone faces attackDirection: -transform.right, unless aiming at the nearest target
+            // is enabled and something is in range. The gizmo draws the same facing.
+            foreach (IDamageable damageable in DamageableHelper.FindAllDamageablesInCircle(attackPosition, Radius, ArcDegrees, attackDirection))
             {
                 // Each target is hit with default additions and multipliers and then marked, so
                 // the mark is applied after this hit's damage.
@@ -80,6 +92,40 @@
             _onAttack?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the direction the bite cone faces. Without aiming this is -transform.right. With
+        /// aiming it points at the closest damageable within Radius, falling back to
+        /// -transform.right when nothing in range has a usable position.
+        /// </summary>
+        protected virtual Vector2 GetAttackDirection(Vector2 attackPosition)
+        {
+            Vector2 defaultDirection = -transform.right;
+            if (!_aimAtNearestTarget)
+            {
+                return defaultDirection;
+            }
+
+            Vector2? closestOffset = null;
+            float closestSqrDistance = float.MaxValue;
+            foreach (IDamageable damageable in DamageableHelper.FindAllDamageablesInCircle(attackPosition, Radius, 360f, defaultDirection))
+            {
+                if (!(damageable is Component component))
+                {
+                    continue;
+                }
+
+                Vector2 offset = (Vector2)component.transform.position - attackPosition;
+                float sqrDistance = offset.sqrMagnitude;
+                if (sqrDistance > MinAimSqrDistance && sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestOffset = offset;
+                }
+            }
+
+            return closestOffset.HasValue ? closestOffset.Value.normalized : defaultDirection;
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (Data == null)
@@ -89,9 +135,10 @@
 
             float halfFieldOfView = ArcDegrees / 2f;
             Vector3 center = transform.position;
-            // Uses the same -transform.right facing as the attack, and the wire sphere shows the
-            // full Radius.
-            Vector3 forward = -transform.right * Radius;
+            // Uses the same facing as the attack: the last aimed direction while aiming in play
+            // mode, otherwise -transform.right. The wire sphere shows the full Radius.
+            Vector3 facing = _aimAtNearestTarget && Application.isPlaying ? (Vector3)_lastAttackDirection : -transform.right;
+            Vector3 forward = facing * Radius;
 
             Gizmos.DrawLine(center, center + Quaternion.Euler(0, 0, -halfFieldOfView) * forward);
             Gizmos.DrawLine(center, center + Quaternion.Euler(0, 0, halfFieldOfView) * forward);
